The example program treats its whole command line as one thing: the first argument is passed straight to the Uri constructor as the logo base. A relative or mistyped value ends the run with an unhandled UriFormatException and a stack trace. Extra arguments are ignored without a word. There is also no way to get compact JSON. The example should accept the optional logo base, a switch for single-line JSON and a help request. Bad input should print a short reason and usage to standard error and exit with a non-zero code, not crash.

Today `Main` opens with one statement: `Label.InitBaseUrlForLogos(new Uri(args.Length > 0 ? args[0] : "https://logos.example/"))`. The comment above it admits the weakness: a value that is not an absolute URI makes the constructor throw before anything is printed. Anything after `args[0]` is silently dropped. Both `JsonConvert.SerializeObject` calls hard-code `Formatting.Indented`, so the output cannot be made compact, for example for piping into another tool.

Take three inputs. With no arguments, the logo base is `https://logos.example/` and both documents print indented. With the single argument `logos`, the Uri constructor throws a UriFormatException that nobody catches, so the user gets a stack trace instead of a message. With `--compact` the same happens, because today that text is taken as the logo base.

I want parsing to be a separate step that runs before any state is touched. It matters that it runs before `Label.InitBaseUrlForLogos`, since that call sets static state that `AbsLogoUrl` reads later. I write a small `TryParseArgs` helper with out parameters for the logo base, the compact flag and an error text. It returns false when the run should stop. The error stays null for a help request and holds the reason otherwise. This keeps `Main` readable and keeps the default literal in one place.

I could wrap the existing `new Uri(...)` in a try/catch. That would only fix the crash, not the flags. It also uses an exception for an expected input error. `Uri.TryCreate` with `UriKind.Absolute` tests the same condition the comment describes: the value must be an absolute URI. It does so without an exception, and the default goes through the same call. I keep `Main` returning void and set `Environment.ExitCode = 2` on a usage error, so the entry point's signature does not change.

The rules are: `--help` or `-h` prints the usage line to standard output and stops with exit code 0. `--compact` selects `Formatting.None` for both documents. Any other argument that starts with a dash is reported as an unknown option. The first argument without a dash becomes the logo base text. A second one is an error instead of being ignored. That last rule is the one change a current caller could notice: a command line with trailing extra words used to run and now stops with a message. I accept that, because silently ignoring input is the gap being fixed. Any URI that `Uri.TryCreate` accepts does not start with a dash, so treating dashed arguments as options does not hide a valid logo base.

Under the new lines, an empty command line still gives the logo base `https://logos.example/` and indented output, so the default run prints exactly what it printed before. The argument `logos` now writes "The logo base must be an absolute URI: logos" and the usage line to standard error, and sets exit code 2. Nothing is written to standard output. `--compact` alone keeps the default base and prints the page and the batch as one line each. `https://logos.example/ --compact` does the same with an explicit base. Arguments are read left to right, so a help flag after an unknown option still reports the unknown option first. I find that acceptable.

Besides `Main` and the new helper, both serialize calls must read the chosen formatting from one local variable. The comment above the old init line becomes false and is replaced by one that describes the new handling. The file header should list the options and the exit-code behaviour, because it is the only documentation of this example. The usage text becomes a private constant shared by the help and error paths.

A test should pin down several cases. An empty argument array succeeds with the default base and compact off. `--compact` turns compact on without touching the base. A relative value fails with a non-null error. Two positional values fail. `-h` fails with a null error. Unknown dashed options are rejected by name.

@@ -4,6 +4,10 @@
  * comparison and a track log line. The page's resource and revision are copied into the insert and
  * delete events so that both name revision 1 of "radio/home". The logo base URL is set first
  * because Label keeps it in static state that AbsLogoUrl reads.
+ *
+ * Command line: an optional logo base URI (default https://logos.example/), --compact to print each
+ * JSON document on a single line, and --help or -h for usage. A bad argument prints the reason and
+ * usage to standard error and sets exit code 2 instead of throwing.
  */
 namespace pelveVo.example
 {
@@ -23,9 +27,27 @@
   {
     public static void Main(string[] args)
     {
-      // The first argument, if given, becomes the logo base. It must be an absolute URI, or the
-      // Uri constructor throws before anything is printed.
-      Label.InitBaseUrlForLogos(new Uri(args.Length > 0 ? args[0] : "https://logos.example/"));
+      // Arguments are checked before any state is set, so a bad logo base or an unknown option
+      // ends the run with a usage message instead of an exception.
+      Uri logoBase;
+      bool compact;
+      string error;
+      if (!TryParseArgs(args, out logoBase, out compact, out error))
+      {
+        if (error != null)
+        {
+          Console.Error.WriteLine(error);
+          Console.Error.WriteLine(Usage);
+          Environment.ExitCode = 2;
+        }
+        else
+        {
+          Console.WriteLine(Usage);
+        }
+        return;
+      }
+      Label.InitBaseUrlForLogos(logoBase);
+      var formatting = compact ? Formatting.None : Formatting.Indented;
 
       var page = new HomeListView { basePath = "radio", resource = "radio/home", revision = 1, title = "Home" };
       page.data.Add(new StreamListItem { itemID = 1, stream = new Stream { streamUID = "s1", name = "First Station" } });
@@ -57,9 +79,9 @@
       var later = new StreamPosition { characteristicSequence = "a1b2", bytecountLocal = 2048 };
 
       Console.WriteLine("Page:");
-      Console.WriteLine(JsonConvert.SerializeObject(page, Formatting.Indented));
+      Console.WriteLine(JsonConvert.SerializeObject(page, formatting));
       Console.WriteLine("Event batch:");
-      Console.WriteLine(JsonConvert.SerializeObject(batch, Formatting.Indented));
+      Console.WriteLine(JsonConvert.SerializeObject(batch, formatting));
       Console.WriteLine("Label logo URL:");
       Console.WriteLine(label.AbsLogoUrl);
       Console.WriteLine("Same stream position:");
@@ -67,5 +89,51 @@
       Console.WriteLine("Track log line:");
       Console.WriteLine(track.logSongAndStream());
     }
+
+    private const string Usage = "Usage: example [logo-base-uri] [--compact] [--help]";
+
+    /// <summary>
+    /// Reads the command line: at most one logo base URI, which must be absolute, plus the flags
+    /// --compact and --help (or -h). Returns false when the run should stop; error is null for a
+    /// help request and holds the reason otherwise.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out Uri logoBase, out bool compact, out string error)
+    {
+      logoBase = null;
+      compact = false;
+      error = null;
+      string baseText = null;
+      foreach (var arg in args)
+      {
+        if (arg == "--help" || arg == "-h")
+        {
+          return false;
+        }
+        if (arg == "--compact")
+        {
+          compact = true;
+        }
+        else if (arg.StartsWith("-"))
+        {
+          error = "Unknown option: " + arg;
+          return false;
+        }
+        else if (baseText != null)
+        {
+          error = "Only one logo base URI may be given, but found a second: " + arg;
+          return false;
+        }
+        else
+        {
+          baseText = arg;
+        }
+      }
+      if (!Uri.TryCreate(baseText ?? "https://logos.example/", UriKind.Absolute, out logoBase))
+      {
+        error = "The logo base must be an absolute URI: " + baseText;
+        return false;
+      }
+      return true;
+    }
   }
 }
